On OneBossLevelInfo, isDeath and isClick are only correct after someone has read state, because that text getter sets them as it goes. A beaten level says it is not dead until its text is fetched. A level once shown as locked stays unclickable even after its HP figures arrive.

Both flags should always agree with the level's current Hp and maxHp, whatever is read first, and reading a level should change nothing. Other code should be able to ask which condition a level is in without going through the text. The flags may become read-only. Display texts and the rule for opening the next level stay as they are.

The trouble sits in the state getter of OneBossLevelInfo. It looks like a plain conversion from HP to display text, but two of its branches write to the object: the Hp <= 0 branch sets isDeath to true, and the final else branch sets isClick to false. Nothing in the getter ever sets either flag back. So the flags are not facts about the level; they are leftovers of whoever last asked for the text.

That makes their value depend on reading order. A new level has isDeath false and isClick true from the field defaults. If a caller looks at either one before touching state, it gets the default whatever the HP says. LevelBossTrialView happens to take data.state for the label first and then reads data.isDeath and data.isClick, so it works there. Swapping two lines in that view, or reading the flags in a new one, would break it quietly.

Take a level with levelId "3", Hp 100 and maxHp 0, which is how an unreported level starts. Today isClick is true at first. Reading state returns the condition text wrapped in the red colour tag and turns isClick to false. If the same object is then given Hp 400000 and maxHp 600000, state goes through the Hp > 0 && maxHp > 0 branch and shows 66.67, yet isClick is still false, so the level shows a percentage and refuses clicks. With the flags derived, isClick is false before any read of the text, and true as soon as maxHp is 600000.

The other flag fails the same way. Set Hp to 0 on a level whose maxHp is 600000 and isDeath stays false until somebody fetches the text. ArmyTrialNet assigns Hp directly on entries of AllLevelBossData, so this is an ordinary path and not a contrived one. The reverse also holds: once isDeath is true, raising Hp above zero on the same object leaves it true. Derived from Hp, it is true right after the first assignment and false again after the second.

The cause is that the classification of a level exists only as the branch structure of a text getter. I want that classification to be a value of its own, computed from Hp, maxHp and DB.levelId each time it is asked for. I call it Status, with an enum of four cases: Locked, FirstReady, Fighting and Dead. The text, isDeath and isClick all become readers of it, and none of them stores anything.

The four cases have to match the present conditions exactly. Hp <= 0 is Dead. Positive Hp with maxHp above zero is Fighting. Positive Hp with maxHp equal to zero on level "1" is FirstReady. Everything else is Locked, which includes a negative maxHp even on level "1", because the present check there is maxHp == 0 and not maxHp <= 0. I test maxHp > 0 before the level id, which is a different order from the getter, but the two conditions exclude each other, so no input changes class.

FirstReady deserves its own case. Level "1" without a maxHp shows Hp itself in the text, 100 for an untouched level, while Fighting shows a rounded ratio. Folding them together would mean dividing by zero or putting the maxHp check back in the text getter. Keeping them apart leaves the getter with one branch per status, and Dead simply falls through to the empty string that text starts with.

I considered a smaller repair: leave the fields and have the getter assign both of them on every branch. That would cure the stale values after a read, but a caller that reads isDeath first would still be wrong. Updating the flags from setters on Hp and maxHp would also work, but it keeps two copies of the same fact and needs care over initialisation order, since DB, Hp and maxHp are filled in an object initialiser. Computing on demand costs a few comparisons and has no copy to go stale.

OpenNestLevel needs to follow, because it assigns isClick = true after setting maxHp to 100. With derived flags that assignment is neither possible nor needed: positive Hp with maxHp 100 is Fighting, and Fighting is clickable. I move the opening step into an Open method on the level, which refuses when Hp is not positive or maxHp is not zero and otherwise sets maxHp and returns true. The loop then asks whether the previous level is dead and whether this one opens, and breaks on the first success, which is the same rule as now.

The example in the comment there is a good check. With Hp values 0, 100, 100 and maxHp values 600000, 0, 0, index 0 is Dead, so index 1 opens and gets maxHp 100, and the break leaves index 2 alone. Today the result is the same, except that index 2 still claims to be clickable until its text is read. Afterwards index 2 is Locked and says so straight away.

The number 100 appears in both halves of this arrangement: the starting Hp in InitLevelBossCfg and the maxHp given on opening. They have to be equal for an opened level to read 100 out of 100. Since the opening step now lives on the level, I give the number one name there, DefaultHp, and use it in both spots, with the value unchanged.

For callers, isDeath and isClick turn from fields into read-only properties. Reading them compiles as before, and LevelBossTrialView only reads them in the way I know of. Any code elsewhere that assigns them would stop compiling, which still has to be checked with a build; I think a compile error is the right outcome, since such an assignment would now contradict the HP. Hp, maxHp and DB stay public fields, so the direct assignments in ArmyTrialNet are untouched.

Some comments have to move along. The one in InitLevelBossCfg says an unreported level reads as locked, which is not so for level "1": that one goes through the Tips3 branch. I correct it while naming the statuses. The remark in the locked branch about clearing isClick as a side effect goes away, and the maxHp field gets a note that 0 means no figure has come from the server, since the whole classification leans on that.

A test should pin the flags without touching state first: Hp 0 gives isDeath true, and levelId "3" with Hp 100 and maxHp 0 gives isClick false. It should then change Hp and maxHp on the same object and see both flags follow. A level "1" with maxHp 0 should be clickable and a level with Hp 0 should be dead yet still clickable, as the field default gives today. Last, reading state twice should return the same text and leave Hp, maxHp and both flags alone, and OpenNestLevel on the example should open index 1 only.

@@ -3,7 +3,9 @@
  * server replies, trial and role-use counts, and buff data. InitLevelBossCfg must run before
  * server data is applied, because it rebuilds AllLevelBossData and clears UsedRoleList.
  * OpenNestLevel then runs over the filled lists to unlock the next level of each boss.
- * OneBossLevelInfo holds one level's HP, and its state getter turns that HP into display text.
+ * OneBossLevelInfo holds one level's HP. Its Status is worked out from that HP on every read, and
+ * the display text (state) and the isDeath and isClick flags all follow from Status. Reading any
+ * of them changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,8 @@
 
         AllLevelBossData.Clear();
         // Every level starts at Hp 100 and maxHp 0. A level the server does not report keeps these
-        // values and reads as locked in state, unless OpenNestLevel opens it.
+        // values: its Status is FirstReady for level "1" and Locked for any other level, unless
+        // OpenNestLevel opens it.
         for (int k = 0; k < LevelTypeNum; k++)
         {
             List<OneBossLevelInfo> levelList = new List<OneBossLevelInfo>();
@@ -63,7 +66,7 @@
                     OneBossLevelInfo OneBoss = new OneBossLevelInfo
                     {
                         DB = item,
-                        Hp = 100L,
+                        Hp = OneBossLevelInfo.DefaultHp,
                         maxHp = 0L,
                     };
                     levelList.Add(OneBoss);
@@ -80,17 +83,17 @@
     public void OpenNestLevel()
     {
         // For each boss, the first level j (from index 1) that has Hp > 0, has maxHp 0 and follows
-        // a level at Hp <= 0 gets maxHp 100 and is made clickable. The break limits this to one
+        // a level at Hp <= 0 gets maxHp 100. That alone turns its Status to Fighting, which also
+        // makes it clickable. The break limits this to one
         // level per boss. Example: Hp [0, 100, 100] with maxHp [600000, 0, 0] opens index 1 only,
         // which then reads 100 / 100.
         for (int i = 1; i < LevelTypeNum + 1; i++)
         {
-            for (int j = 1; j < AllLevelBossData[i].Count; j++)
-            {
-                if (AllLevelBossData[i][j].Hp > 0 && AllLevelBossData[i][j].maxHp == 0 && AllLevelBossData[i][j - 1].Hp <= 0)
+            List<OneBossLevelInfo> levelList = AllLevelBossData[i];
+            for (int j = 1; j < levelList.Count; j++)
+            {
+                if (levelList[j - 1].isDeath && levelList[j].Open())
                 {
-                    AllLevelBossData[i][j].maxHp = 100;
-                    AllLevelBossData[i][j].isClick = true;
                     break;
                 }
             }
@@ -139,24 +142,78 @@
 
 
 /// <summary>
-/// 单个关卡信息
+/// 单个关卡信息，状态只由血量和配置推算，读取属性不会改变数据
 /// </summary>
 public class OneBossLevelInfo
 {
+    /// <summary>
+    /// 关卡状态
+    /// </summary>
+    public enum LevelStatus
+    {
+        Locked = 0,//未解锁
+        FirstReady = 1,//第一关，还没有总血量数据
+        Fighting = 2,//已开启，可挑战
+        Dead = 3,//已击败
+    }
+
+    // Hp of a level the server has not reported, and also its maxHp once Open has opened it, so
+    // that an opened level reads as full.
+    public const long DefaultHp = 100L;
+
+    /// <summary>
+    /// Status of the level for its present Hp and maxHp. Nothing is stored, so it is right as soon
+    /// as either value is assigned.
+    /// </summary>
+    public LevelStatus Status
+    {
+        get
+        {
+            if (Hp <= 0)
+            {
+                return LevelStatus.Dead;
+            }
+            if (maxHp > 0)
+            {
+                return LevelStatus.Fighting;
+            }
+            // Level "1" has no level before it, so it can be fought without a maxHp.
+            if (DB.levelId == "1" && maxHp == 0)
+            {
+                return LevelStatus.FirstReady;
+            }
+            return LevelStatus.Locked;
+        }
+    }
+
+    /// <summary>
+    /// 开启关卡。Gives a living level without a maxHp the default one and returns true. Returns
+    /// false and changes nothing when the level is dead or already has a maxHp.
+    /// </summary>
+    public bool Open()
+    {
+        if (Hp <= 0 || maxHp != 0)
+        {
+            return false;
+        }
+        maxHp = DefaultHp;
+        return true;
+    }
+
+    /// <summary>
+    /// 关卡显示文本，已击败时为空
+    /// </summary>
     public string state
     {
         get
         {
             string text = "";
-            if (Hp <= 0)
-            {
-                isDeath = true;
-            }
-            else if (Hp > 0 && DB.levelId == "1" && maxHp == 0)
+            LevelStatus status = Status;
+            if (status == LevelStatus.FirstReady)
             {
                 text = Lang.get("ArmyTrial_LevelTrial_Tips3", Hp);
             }
-            else if (Hp > 0 && maxHp > 0)
+            else if (status == LevelStatus.Fighting)
             {
                 // Shows Hp as a percentage of maxHp rounded to two decimals, never below 1.
                 // Example: Hp 1 of maxHp 10000000 rounds to 0 and is displayed as 1.
@@ -167,12 +224,10 @@
                 }
                 text = Lang.get("ArmyTrial_LevelTrial_Tips3", rate);
             }
-            else
-            {
-                // Hp > 0 with maxHp 0 on a level other than "1" is a locked level. Its condition
-                // text is shown, and reading state clears isClick as a side effect.
+            else if (status == LevelStatus.Locked)
+            {
+                // A locked level shows the condition for unlocking it.
                 text = "[de3514]" + DB.condition + "[-]";
-                isClick = false;
             }
             return text;
         }
@@ -181,8 +236,20 @@
     /// 表示弱点的总血量和剩余血量
     /// </summary>
     public long Hp;//当前弱点剩余血量
-    public long maxHp;//当前弱点总血量
+    public long maxHp;//当前弱点总血量，0表示服务器没有给出数据
     public ArmyLevelBossTrialCfg DB;
-    public bool isDeath;
-    public bool isClick = true;
+    /// <summary>
+    /// 是否已击败，随血量变化
+    /// </summary>
+    public bool isDeath
+    {
+        get { return Status == LevelStatus.Dead; }
+    }
+    /// <summary>
+    /// 是否可点击，只有未解锁的关卡不可点击
+    /// </summary>
+    public bool isClick
+    {
+        get { return Status != LevelStatus.Locked; }
+    }
 }
